The bank account list and the account dropdown can be narrowed by bank name, but not by account number, even though the number is what staff usually have in hand when they check a payment. GetList and getselect should both honour an optional BankAccount value in the request row. It should match any part of the number, ignore spaces and hyphens on either side, and accept several numbers separated by ordinary or full-width commas, returning accounts that match any of them. An absent or effectively blank value must leave results as they are today.

The request row already offers optional search values, and each is copied into a local string only when its column is present. BankName works this way: it starts as string.Empty, is filled if the table has the column, and then becomes a like condition in both the list and the dropdown query. Nothing equivalent exists for the account number. A caller that sends BankAccount today gets no error and no narrowing, because the value is never read.

That gap matters because bank names are poor search keys here. Many rows can share one bank, while the account number is what tells them apart. The dropdown query builds most of its conditions on the alias A, and it narrows by BankName in the lines just before the community check, so an account condition belongs right beside it. The list has the same natural spot, directly after its own BankName condition.

The simplest approach would be to copy the BankName pattern: one more if block with one more like in each place. I don't think that serves account numbers well. People write them in groups, with spaces or hyphens, and stored values may be grouped too. A plain like with 6222-0210 would miss a stored 6222 0210 01. So I strip spaces and hyphens from the typed value, and wrap the column in two SQL replace calls that do the same to the stored value.

Since both branches need the same rule, I put it in one private method, GetBankAccountWhere, which takes the column expression and the raw text and returns a finished fragment. The column has to be a parameter because the two queries differ: the list uses plain BankAccount, like its BankName condition, and the dropdown uses A.BankAccount. The dropdown joins a second table, and qualifying the name avoids any ambiguity should that table have a column of the same name.

Accepting several numbers costs little once the method exists, and it suits checking a handful of accounts at once. The method splits on the ordinary comma and also on the full-width one, which a Chinese input method readily produces. Each usable piece becomes one like, the pieces are joined with or, and the whole group sits in parentheses. The parentheses are essential: every other condition is chained with and, which binds tighter than or, so without them the second number would escape the organisation, community and deleted-row conditions.

Take a BankAccount of "6222-0210, 9558". Under the present lines it adds nothing, and the query runs as if the value had not been sent. Under the new lines the pieces become 62220210 and 9558, and the list gains " and (replace(replace(BankAccount,' ',''),'-','') like '%62220210%' or replace(replace(BankAccount,' ',''),'-','') like '%9558%')". The dropdown gets the same text with A.BankAccount as the column. A row stored as 6222 0210 01 then matches the first half.

The blank cases need care. A value of "" or " - " has nothing left after stripping, and a naive version would emit like '%%'. That looks harmless, but it drops rows whose BankAccount is null, so an empty search box would quietly change the result. Pieces with nothing left are therefore skipped, and if none survive the method returns an empty string. The same rule covers a trailing comma: "9558," searches for 9558 alone. Because the method can return nothing, the two call sites append its result without a surrounding if. A DBNull in the row turns into an empty string through ToString and ends up on the same path.

Quotes are doubled as in the BankName condition. A percent sign or underscore still acts as a wildcard, which is also how the BankName like behaves, so I leave that consistent. Tabs and other unusual whitespace are not stripped; spaces and hyphens are the separators people normally type. Wrapping the column in replace rules out an index seek, but the leading percent sign already does that, so I don't expect a meaningful loss.

Two things remain to be checked. The list query is assembled elsewhere, and it probably reads the same table that the dropdown query does, but I should confirm that it exposes a BankAccount column. I should also check whether any page already posts a BankAccount field with these operations for another reason, because such a field would start to filter. Apart from that, a request without the column gets exactly the conditions it gets now. The summary at the top of the file lists the optional values, so it has to mention the new one.

Tests should pin down the fragment for a single number, for two numbers with each kind of comma, and for input containing spaces and hyphens. They should also confirm that an absent column, an empty value and a lone hyphen add no condition. One test against real rows is worth having: two numbers, one belonging to another organisation, where that row must stay out of the result. It guards the parentheses, which are the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Serves bank account records for one operation code, which picks the branch. It first reads the
- * optional BID, CommpanyName and BankName values from the first row of the incoming table. GetList
- * builds a filter fragment and returns one page as EasyUI grid JSON. deletes removes a record by
+ * optional BID, CommpanyName, BankName and BankAccount values from the first row of the incoming
+ * table. BankAccount holds one or more account numbers separated by commas; it narrows GetList and
+ * getselect and ignores spaces and hyphens. GetList builds a filter fragment and returns one page
+ * as EasyUI grid JSON. deletes removes a record by
  * BID, and getselect runs a joined query whose rows feed a dropdown. Each branch catches its own
  * exceptions. An unknown operation code returns an empty string.
  */
@@ -30,6 +32,7 @@
             string sBID = string.Empty;
             string sCommpanyName = string.Empty;
             string sBankName = string.Empty;
+            string sBankAccount = string.Empty;
 
             StringBuilder strWhereSql = new StringBuilder();
 
@@ -46,6 +49,11 @@
             if (Data.Columns.Contains("BankName"))
             {
                 sBankName = dr["BankName"].ToString();
+            }
+            // May hold several account numbers separated by commas.
+            if (Data.Columns.Contains("BankAccount"))
+            {
+                sBankAccount = dr["BankAccount"].ToString();
             }
 
             switch (OpType)
@@ -77,6 +85,8 @@
                         {
                             strWhereSql.Append(" and BankName like '%" + sBankName.Replace("'", "''") + "%'");
                         }
+                        // Adds nothing when no account number was given.
+                        strWhereSql.Append(GetBankAccountWhere("BankAccount", sBankAccount));
 
 
                         int recordCount = 0, pageCount = 0;
@@ -135,6 +145,10 @@
                             sql_getselect += " and BankName like '%" + sBankName.Replace("'", "''") + "%'";
                         }
 
+                        // Adds nothing when no account number was given. The alias keeps the column
+                        // unambiguous in the joined query.
+                        sql_getselect += GetBankAccountWhere("A.BankAccount", sBankAccount);
+
                         // Only a positive community ID narrows the list, so "0" adds no condition.
                         if (AppGlobal.StrToInt(Bp.LoginCommID)>0)
                         {
@@ -156,5 +170,37 @@
             return sRow;
         }
 
+        /*银行账号查询条件*/
+        // Builds the condition for one or more account numbers separated by commas (, or ,).
+        // A row matches when its account contains any of the numbers. Spaces and hyphens are
+        // ignored on both sides, so 6222-0210 finds 6222 0210 01.
+        private string GetBankAccountWhere(string sColumn, string sBankAccount)
+        {
+            StringBuilder strAccountSql = new StringBuilder();
+
+            foreach (string sItem in sBankAccount.Split(',', ','))
+            {
+                string sAccount = sItem.Replace(" ", "").Replace("-", "");
+                // An empty piece would become like '%%', which drops rows with a null account.
+                if (string.IsNullOrEmpty(sAccount))
+                {
+                    continue;
+                }
+                if (strAccountSql.Length > 0)
+                {
+                    strAccountSql.Append(" or ");
+                }
+                strAccountSql.Append("replace(replace(" + sColumn + ",' ',''),'-','') like '%" + sAccount.Replace("'", "''") + "%'");
+            }
+
+            if (strAccountSql.Length == 0)
+            {
+                return "";
+            }
+
+            // The parentheses keep the or group apart from the other and conditions.
+            return " and (" + strAccountSql.ToString() + ")";
+        }
+
     }
 }
